The watchdog kick period is worked out once, when the single instance is built, from the short timeout setting, and it never changes after that. If that setting changes while the program runs, the timer keeps kicking at the old period. For a smaller timeout this can mean kicks arrive too late and the watchdog resets the machine. The kick period should follow the short timeout setting for the life of the process. A running timer should pick up a new period at once, and callers should be able to ask whether kicking is active and at what period.

Today the constructor sets kickInterval_ from CalcKickInterval(). The field is declared readonly, and the comment above the assignment says plainly that it is fixed for the life of the instance. CalcKickInterval halves the short timeout setting, applies a floor of 1 and multiplies by 1000. StartKicking then creates a Timer with a due time of 0 and a period of kickInterval_. Nothing ever reads the setting again, so the period is whatever the setting held the first time anyone touched Instance.

That is a real gap. UpdateWatchdogTimoutOnSensorView exists, which shows that timeouts are expected to change while the program runs. It calls StartWatchDogOnSensorView, which probably pushes the current timeout to the device. The kick period does not follow. Take a short timeout of 10 at start-up. The period is 10 / 2 = 5, times 1000, which is 5000 ms. If the setting later drops to 4 and the device is given that timeout, the timer still fires every 5000 ms. The device expects a kick within 4 seconds, so it can expire between kicks. A larger value is less dangerous but still wrong, because the kicks stay more frequent than they need to be.

What I want is a kick period that is always derived from the current short timeout. When the period changes, a running timer should be rescheduled rather than torn down and rebuilt. The first step is to drop readonly from kickInterval_. It stops being a constant of the instance and becomes state guarded by kickerTimeLock_, the same lock that already guards kickerTimer_. StartKicking already reads kickInterval_ under that lock, so every write has to take it too.

The refresh itself belongs in one method, RefreshKickInterval. It reads the setting through CalcKickInterval() outside the lock, since reading a setting needs no lock. It then takes kickerTimeLock_ and compares the new value with kickInterval_. If they are equal, it returns false and does nothing. If they differ, it stores the new value and, if kickerTimer_ is not null, calls Timer.Change(0, kickInterval_). The due time of 0 matters. If I passed the new period as the due time, a shorter timeout could still wait out most of the old, longer period before the next kick. Kicking at once and then settling into the new period closes that window. This matches how StartKicking already starts with a due time of 0. The method returns whether the period changed, which a test can check directly.

I considered disposing the timer and calling StartKicking again, since StopKicking and StartKicking already exist as a pair. That drops the lock between the two calls. A concurrent StopKicking could then land in the middle, and kicking would restart after someone asked it to stop. Change on the existing timer keeps the whole operation under one lock and keeps the same Timer object. StopKicking's dispose-and-null logic stays exactly as it is, so after a refresh StopKicking still stops the timer it finds.

Two things should trigger a refresh. The first is the settings object itself. The generated settings class probably derives from ApplicationSettingsBase, which raises PropertyChanged when a setting's value is assigned. The constructor therefore subscribes OnSettingsPropertyChanged to CheckMate.Properties.Settings.Default.PropertyChanged, right after the initial kickInterval_ is computed. The handler refreshes when the property name equals "ShortWatchdogTimeout", held in a new private constant. It also refreshes when the name is null or empty, because an empty name is the usual way of saying that everything may have changed, for instance after a reload. A needless refresh costs nothing, because an unchanged period returns early.

The second trigger is UpdateWatchdogTimoutOnSensorView. It already runs when the sensor view timeout is pushed again, so it is a natural point to bring the kick period in line as well. It also covers any path where the setting changes without raising PropertyChanged. I call RefreshKickInterval after StartWatchDogOnSensorView. If the device has just been given a shorter timeout, the immediate kick from Change(0, …) follows straight after, which is what I want. Callers of UpdateWatchdogTimoutOnSensorView will notice one thing: if the period changed and kicking is active, a kick fires at once. Otherwise the method behaves as before.

The handler is never removed. The instance is a process-wide singleton held in a static field, and Settings.Default is static too, so neither outlives the other. The finalizer only closes the device handle and is not affected.

CalcKickInterval() keeps its name, its signature and its result. It now forwards to a new static overload that takes the timeout in seconds and holds the old formula unchanged. The cast to int, the halving, the floor of 1 and the multiplication by 1000 all stay as they are. The overload lets a test pin the arithmetic without touching settings: 10 gives 5000, 4 gives 2000, 3 gives 1000, 1 gives 1000 and 0 gives 1000. The setting is assigned to a UInt32 field elsewhere in the class, so passing it as UInt32 is safe.

Alongside these, I add two read-only properties. KickInterval returns the current period and IsKicking says whether a timer exists, both read under kickerTimeLock_. They give the rest of the program, and tests, a way to observe the new behaviour. Without them, the only way to see a period change would be to watch the device.

Edge cases remain. A refresh before StartKicking updates only the field, and StartKicking then uses the new value, because it reads kickInterval_ when it creates the timer. A refresh after StopKicking does the same. The PropertyChanged event runs on whichever thread assigned the setting, which could be the UI thread. The lock is short and the timer callback does not take kickerTimeLock_ in the code I can reason about, so I do not expect contention. Whether KickWatchdog takes that lock still has to be checked, and it probably does not. Settings values that are already odd, such as huge numbers, behave exactly as before, because the formula does not change.

Comments have to follow the code. The file header currently says the period is derived from the short timeout setting. I extend it to say that the period follows that setting at run time and that a running timer is rescheduled. The constructor comment that calls kickInterval_ fixed would become false, so it is rewritten. The comment in StartKicking about firing every kickInterval_ ms stays true, but it gains a note that the period can later be changed in place.

A test should check four things. The static CalcKickInterval overload returns the values listed above. RefreshKickInterval returns false when the setting has not moved and true when it has. KickInterval reports the new value afterwards. IsKicking is true between StartKicking and StopKicking and false otherwise. A test with a fake callback is awkward here, because KickWatchdog is fixed. The observable contract is therefore the one to pin: after lowering the short timeout while kicking, KickInterval shows the smaller period and IsKicking is still true.

@@ -3,10 +3,14 @@
  * created single instance opens the device handle once, during construction, and logs a failed
  * open to the Application event log instead of throwing. StartKicking and StopKicking create and
  * dispose one timer that calls KickWatchdog at a period derived from the short timeout setting.
+ * That period follows the setting at run time: when the setting changes, or when the sensor view
+ * timeout is updated, the period is worked out again and a running timer is rescheduled to kick at
+ * once and then at the new period.
  * CheckInUIThread restarts a stopwatch that StartUIThreadCheckIn must create first, and the
  * UI-thread timeout value switches between the short and long settings.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -18,9 +22,14 @@
         #region Constructor (private)
         WatchdogKicker()
         {
-            // kickInterval_ is readonly, so it can only be set here, and it is fixed for the life
-            // of the instance.
+            // kickInterval_ starts from the short timeout setting as it stands now. It is not fixed
+            // for the life of the instance: RefreshKickInterval works it out again later.
             kickInterval_ = CalcKickInterval();
+
+            // Follow changes to the short timeout setting, so the kick period never stays tied to a
+            // timeout that is no longer in force. The instance lives as long as the process, so the
+            // handler is never removed.
+            CheckMate.Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
 
             // Open handle to Vortex watchdog driver file
             driverFileHandle_ = Cognex.VS03.NativeMethods.CreateFile(
@@ -83,10 +92,38 @@
 
         public int CalcKickInterval()
         {
+            // Uses the short timeout setting as it stands at the time of the call.
+            return CalcKickInterval(CheckMate.Properties.Settings.Default.ShortWatchdogTimeout);
+        }
+
+        public static int CalcKickInterval(UInt32 shortTimeoutSeconds)
+        {
             // The short timeout is halved, with a floor of 1, and converted to milliseconds. For
             // example, 10 gives 5 × 1000 = 5000 ms, and 1 gives 1 / 2 = 0, which is raised to 1,
             // giving 1000 ms.
-            return (Math.Max((int)CheckMate.Properties.Settings.Default.ShortWatchdogTimeout / 2, 1) * 1000);
+            return (Math.Max((int)shortTimeoutSeconds / 2, 1) * 1000);
+        }
+
+        public int KickInterval
+        {
+            get
+            {
+                lock (kickerTimeLock_)
+                {
+                    return kickInterval_;
+                }
+            }
+        }
+
+        public bool IsKicking
+        {
+            get
+            {
+                lock (kickerTimeLock_)
+                {
+                    return kickerTimer_ != null;
+                }
+            }
         }
 
         public void StartKicking()
@@ -96,7 +133,8 @@
                 if (kickerTimer_ == null)
                 {
                     // A due time of 0 fires the first kick at once, then every kickInterval_ ms. A
-                    // second call while a timer already exists does nothing.
+                    // second call while a timer already exists does nothing. RefreshKickInterval
+                    // may later change the period of this same timer in place.
                     kickerTimer_ = new Timer(KickWatchdog, null, 0, kickInterval_);
                 }
             }
@@ -115,9 +153,50 @@
             }
         }
 
+        public bool RefreshKickInterval()
+        {
+            // The setting is read outside the lock; only the comparison and the update of the
+            // period and the timer need to be atomic with StartKicking and StopKicking.
+            int newInterval = CalcKickInterval();
+
+            lock (kickerTimeLock_)
+            {
+                if (newInterval == kickInterval_)
+                {
+                    return false;
+                }
+
+                kickInterval_ = newInterval;
+
+                if (kickerTimer_ != null)
+                {
+                    // Kick at once and then continue at the new period, so a shorter timeout never
+                    // has to wait out the rest of the old, longer period.
+                    kickerTimer_.Change(0, kickInterval_);
+                }
+
+                return true;
+            }
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means any setting may have changed, for instance after a reload. A
+            // refresh with an unchanged period does nothing, so refreshing too often is harmless.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == shortTimeoutSettingName_)
+            {
+                RefreshKickInterval();
+            }
+        }
+
         public void UpdateWatchdogTimoutOnSensorView()
         {
             this.StartWatchDogOnSensorView();
+
+            // The sensor view timeout has just been pushed again, so bring the kick period in line
+            // with the short timeout setting as well, even if the setting changed without raising
+            // PropertyChanged.
+            RefreshKickInterval();
         }
 
         public void StartUIThreadCheckIn()
@@ -168,7 +247,9 @@
         }
 
         private readonly string watchdogPath_ = @"\\.\vortexwd";
-        private readonly int kickInterval_;
+        private const string shortTimeoutSettingName_ = "ShortWatchdogTimeout";
+        // Guarded by kickerTimeLock_, together with kickerTimer_.
+        private int kickInterval_;
         private Timer kickerTimer_;
         private SafeFileHandle driverFileHandle_;
         private Stopwatch uiThreadCheckInStopWatch_;
